The top button of the returning-account panel looks ready to use even when pressing it can only produce a refusal. A bound player whose current recharge is below their history recharge sees a normal cash-back button, and an account bound elsewhere or not valid sees a normal bind button. Players should be able to tell from the button's look whether a press can get them anything. Where a refusal has an explanation, pressing should still give it. Labels, notices, requests and the claimed display should stay as they are, and look and press should not drift apart.

The top button is described twice today. UpdateInfo looks at m_bCashBackFlag, m_nDataState and m_nHistroyRecharge to choose a label and decide on graying, and ClickTopBt looks at the same fields again to decide what a press does. The two readings are not equally fine. The click distinguishes more cases than the drawing does, and that difference is exactly where the button misleads the player.

The first gap is the bound account. When the state is STATE_VALID_BINDSUCCESS and history recharge is above zero, the drawing side sets the "#{3658}" label and leaves the button enabled and in full colour. It never compares history with current recharge. The click side does: if m_nHistroyRecharge is greater than m_nCurRecharge, it shows "#{3662}" with the shortfall and returns without sending the cash-back request.

The second gap is every state other than a successful bind. The drawing side puts them all in one else branch with the "#{3661}" label and no graying. The click side only opens the confirmation for STATE_VALID_NOBIND. STATE_VALID_BINDOTHER gets the "#{3675}" notice, and whatever remains, including the initial -1, gets "#{3664}". So a full-colour button stands in front of accounts that cannot bind.

The cause is that nothing in the class names the situation the button is in. Each side derives it from raw fields with its own conditions, so a case can be known to one and missed by the other. I could add the missing comparison to UpdateInfo and a second check for the bind states, but that leaves two copies of the rule, and a later change to either one would open the same kind of gap again.

Instead I give the situation a name. A private TOPSTATE enum lists the seven cases, and GetTopState works out the current one from m_DataInfo. UpdateInfo draws from that value and ClickTopBt acts on it. The conditions themselves are the ones already in use: the claimed flag is tested first, then the data state, then history against zero, then history against current recharge.

I considered storing the result in a field when a reply arrives. That would be one more thing to keep in step with m_DataInfo, and working it out costs a few integer comparisons per reply or press. I also thought about adding values to DATASTATE, but that enum mirrors what the server sends in dataState, and the item rows compare m_nDataState with STATE_VALID_BINDSUCCESS. Both stay untouched, and the new enum stays private to the panel.

Graying and disabling have to be kept apart. Today they go together in the single gray case, a bound account with no history recharge, where enabled becomes false and FadeToGray is called with true. If I disabled the button for the newly gray cases as well, the player would probably lose the notice that says how much recharge is missing or why binding is refused. So the button is gray whenever no request can follow, but disabled only for CASHBACK_NONE, where a press has nothing to say anyway.

Take an account with state 4, no cash-back flag, history 500 and current 200. Under the present lines the button carries "#{3658}", is enabled and is drawn in full colour, and a press reports 300. Under the new lines GetTopState gives CASHBACK_SHORT: the label is the same, the button is still enabled, a press still reports 300, and the button is now gray. The only difference is the one the player needs to see.

Now raise the current recharge to 500. The comparison is strict, so 500 against 500 is not a shortfall either now or afterwards. The result is CASHBACK_READY, the button is in full colour, and a press sends CG_ASK_CASHBACK_OLDACCOUNTPACKET_PAK as it does today. For state 5, by contrast, the bind label is drawn in full colour today; it becomes gray, while the press keeps its "#{3675}" notice. State 3 looks and behaves the same as before.

The remaining edge cases keep their results. A bound account with history of zero or less still gets "#{3660}", disabled and gray, and a press that does reach ClickTopBt still does nothing, because CASHBACK_NONE returns at the top together with CLAIMED. A state of -1, or any number the enum does not know, falls into the default case as BIND_INVALID and ends in the same "#{3664}" notice as now.

Claimed accounts deserve a word. The flag wins over everything else in both old conditions, so CLAIMED is the first thing GetTopState returns. The button stays hidden and only m_TopGainSpr is shown. One small side effect is that the hidden button is now also put in its gray look, since no request is possible. Nobody sees that, and the look is set afresh from the state each time UpdateInfo handles a reply.

I keep the order of operations in UpdateInfo. The button is hidden first, then its enabled flag and its gray look are set, and only then is it shown again with its label. FadeToGray is already called on the hidden button today, for both true and false, so the new call asks nothing new of it. What still has to be checked in the running panel is that an enabled button keeps its gray look under hover and press, since until now gray was always combined with disabled.

The rest of the program should not notice. UpdateInfo, ClickTopBt and DataInfo keep their signatures, and the fields the item rows read are filled exactly as before. The packets sent from a press are the same ones under the same conditions, and binding still goes through the confirmation box first. The nested bound branch in ClickTopBt becomes flat, which also lets the early return after the shortfall notice disappear.

A test should go through UpdateInfo and ClickTopBt, since the new method is private. It should pin down a table of replies: bound with history 500 and current 200, 499, 500 and 600; bound with history 0; states 3, 5, 1 and -1; and one claimed reply. For each it should check label, visibility, enabled and gray, then what a press does. It should also apply a reply with a shortfall followed by one without, to confirm that the button returns to full colour.

@@ -84,6 +84,47 @@
     {
         get { return m_DataInfo; }
     }
+
+    /// <summary>
+    /// What the top button offers. Only CASHBACK_READY and BIND_READY can lead to a request.
+    /// </summary>
+    private enum TOPSTATE
+    {
+        CLAIMED,
+        CASHBACK_READY,
+        CASHBACK_SHORT,     // Current recharge is still below history.
+        CASHBACK_NONE,      // Bound, but without any history recharge.
+        BIND_READY,
+        BIND_OTHER,
+        BIND_INVALID,       // No reply yet, no data, or an invalid account.
+    }
+
+    /// <summary>
+    /// Works out the top state from the stored reply. Both the look of the button and the result of
+    /// a click follow it, so the two always agree.
+    /// </summary>
+    private TOPSTATE GetTopState()
+    {
+        if (m_DataInfo.m_bCashBackFlag)
+            return TOPSTATE.CLAIMED;
+
+        switch (m_DataInfo.m_nDataState)
+        {
+            case (int)PacketDataInfo.DATASTATE.STATE_VALID_BINDSUCCESS:
+                if (m_DataInfo.m_nHistroyRecharge <= 0)
+                    return TOPSTATE.CASHBACK_NONE;
+                if (m_DataInfo.m_nHistroyRecharge > m_DataInfo.m_nCurRecharge)
+                    return TOPSTATE.CASHBACK_SHORT;
+                return TOPSTATE.CASHBACK_READY;
+            case (int)PacketDataInfo.DATASTATE.STATE_VALID_NOBIND:
+                return TOPSTATE.BIND_READY;
+            case (int)PacketDataInfo.DATASTATE.STATE_VALID_BINDOTHER:
+                return TOPSTATE.BIND_OTHER;
+            default:
+                return TOPSTATE.BIND_INVALID;
+        }
+    }
+
     void Awake()
     {
         SetInstance(this);
@@ -144,34 +185,33 @@
 
         m_topButton.gameObject.SetActive(false);
         m_TopGainSpr.gameObject.SetActive(false);
-        m_topButton.enabled = true;
-        Utils.FadeToGray(false, m_topButton.gameObject);
+        TOPSTATE topState = GetTopState();
+        // Gray means that a click cannot lead to a request. The button stays enabled while gray so
+        // that a click can still say why, except without history recharge, which has no notice.
+        bool bCanRequest = (topState == TOPSTATE.CASHBACK_READY || topState == TOPSTATE.BIND_READY);
+        m_topButton.enabled = (topState != TOPSTATE.CASHBACK_NONE);
+        Utils.FadeToGray(!bCanRequest, m_topButton.gameObject);
         // When cash-back has been claimed, the button stays hidden and only the claimed sprite
         // shows.
-        if (m_DataInfo.m_bCashBackFlag)
+        if (topState == TOPSTATE.CLAIMED)
         {
             m_TopGainSpr.gameObject.SetActive(true);
         }
         else
         {
-            if (m_DataInfo.m_nDataState == (int)PacketDataInfo.DATASTATE.STATE_VALID_BINDSUCCESS)
-            {
-                // With a successful bind but no history recharge, the button is shown disabled and
-                // grayed.
-                if (m_DataInfo.m_nHistroyRecharge > 0)
-                {
-                    m_topBtLabel.text = StrDictionary.GetClientDictionaryString("#{3658}");
-                }
-                else
-                {
-                    m_topBtLabel.text = StrDictionary.GetClientDictionaryString("#{3660}");
-                    m_topButton.enabled = false;
-                    Utils.FadeToGray(true, m_topButton.gameObject);
-                }
+            if (topState == TOPSTATE.CASHBACK_NONE)
+            {
+                m_topBtLabel.text = StrDictionary.GetClientDictionaryString("#{3660}");
+                m_topButton.gameObject.SetActive(true);
+            }
+            else if (topState == TOPSTATE.CASHBACK_READY || topState == TOPSTATE.CASHBACK_SHORT)
+            {
+                m_topBtLabel.text = StrDictionary.GetClientDictionaryString("#{3658}");
                 m_topButton.gameObject.SetActive(true);
             }
             else
             {
+                // All bind states share this label. Only BIND_READY is drawn in full colour.
                 m_topBtLabel.text = StrDictionary.GetClientDictionaryString("#{3661}");
                 m_topButton.gameObject.SetActive(true);
             }            
@@ -199,41 +239,37 @@
 
     public void ClickTopBt()
     {
-        if (m_DataInfo.m_bCashBackFlag)
+        TOPSTATE topState = GetTopState();
+        if (topState == TOPSTATE.CLAIMED || topState == TOPSTATE.CASHBACK_NONE)
             return;
 
-        if (m_DataInfo.m_nDataState == (int)PacketDataInfo.DATASTATE.STATE_VALID_BINDSUCCESS)
-        {
-            if (m_DataInfo.m_nHistroyRecharge > 0)
-            {
-                // A current recharge below history blocks cash-back and shows the shortfall. For
-                // example, history 500 and current 200 report 300.
-                if (m_DataInfo.m_nHistroyRecharge > m_DataInfo.m_nCurRecharge)
-                {
-                    string strNotice = StrDictionary.GetClientDictionaryString("#{3662}",
-                                m_DataInfo.m_nHistroyRecharge - m_DataInfo.m_nCurRecharge);
-
-                    Utils.CentreNotice(strNotice);
-                    return;
-                }
-
-                CG_ASK_CASHBACK_OLDACCOUNTPACKET_PAK packet = new CG_ASK_CASHBACK_OLDACCOUNTPACKET_PAK();
-                packet.SendPacket();
-            }
-        }
-        else if (m_DataInfo.m_nDataState == (int)PacketDataInfo.DATASTATE.STATE_VALID_NOBIND)
+        if (topState == TOPSTATE.CASHBACK_SHORT)
+        {
+            // A current recharge below history blocks cash-back and shows the shortfall. For
+            // example, history 500 and current 200 report 300.
+            string strNotice = StrDictionary.GetClientDictionaryString("#{3662}",
+                        m_DataInfo.m_nHistroyRecharge - m_DataInfo.m_nCurRecharge);
+
+            Utils.CentreNotice(strNotice);
+        }
+        else if (topState == TOPSTATE.CASHBACK_READY)
+        {
+            CG_ASK_CASHBACK_OLDACCOUNTPACKET_PAK packet = new CG_ASK_CASHBACK_OLDACCOUNTPACKET_PAK();
+            packet.SendPacket();
+        }
+        else if (topState == TOPSTATE.BIND_READY)
         {
             // An unbound account is asked to confirm first. BindOk sends the bind request only
             // after OK is pressed.
             MessageBoxController.OpenOKCancelBox(3672, -1, new MessageBoxController.OnOKClick(BindOk));
         }
-        else if (m_DataInfo.m_nDataState == (int)PacketDataInfo.DATASTATE.STATE_VALID_BINDOTHER)
+        else if (topState == TOPSTATE.BIND_OTHER)
         {
             Utils.CentreNotice(StrDictionary.GetClientDictionaryString("#{3675}"));
         }
         else
         {
-            // Covers the initial -1 state as well as the no-data and invalid states.
+            // BIND_INVALID covers the initial -1 state as well as the no-data and invalid states.
             Utils.CentreNotice(StrDictionary.GetClientDictionaryString("#{3664}"));
         }
     }
